When detecting the integration of a weak star, the other measured stars help to score an exposure interval. They have no say, though, in where dropped and repeated frames are placed. That placement comes from the target star alone, so a faint or fluctuating target can hide a dropped frame that a bright neighbour shows clearly, and the integration is then missed. The other stars, which share the same exposures, should also help to place irregular exposures, without a glitch in a single one of them inventing one. Detection without other stars must give exactly today's results.

Detection takes the target series and, optionally, the series of other measured stars. The jumps of all of them are median-combined into one profile, and the comment on the method promises that a weak fluctuating star can be detected that way. The exposure layout does not keep that promise. It receives only the target's ordered points and jumps, so the decision about where a frame was dropped or repeated rests on the noisiest series available.

That matters because the combined jumps are realigned with this same layout. If the layout finds no irregular exposure, the combined jumps are scored as they are. After a dropped frame the cycle has shifted, so boundary jumps from the later part of the series fall on positions that were inside exposures earlier. However bright the other stars are, their evidence is smeared by a slip they could have located themselves.

The cause lies in how the layout measures its fit. The energy of a run of frames is half the weighted sum of squared deviations from the mean, built from running sums over one star. Each frame by which an exposure differs from the interval costs 20. A slip is therefore accepted only when the target alone saves more than 20 in misfit over the rest of the series.

An example with interval 2 and a per-frame noise of 1 shows the gap. Suppose a frame is dropped and, with the cycle left unshifted, every later pair straddles a real boundary. If neighbouring exposures of the target differ by 1, each such pair costs 0.25. Forty of them cost 10, less than the 20 for a shortened exposure, so today the layout stays regular and wrong. A neighbour whose exposures differ by 10 would cost 25 per pair, but today nobody asks it.

I want the layout to minimise the misfit of all stars together. Each star needs its own running sums, since each has its own mean flux in every exposure and its own local noise. Pooling the raw fluxes into one set of sums would treat the brightness difference between stars as misfit. So the energy computation becomes something I can prepare per star, and the layout adds up the results. The search over exposure lengths and the backtracking can keep calling a single energy function and need no change.

An alternative is to lay out the combined jumps instead, as they already exist. But the energy works on fluxes, not on jumps, and absolute jumps cannot be turned back into fluxes. Laying out each star separately and voting is another option, but a faint star would vote with a poor layout, and stars that agree on the slip but differ by one exposure about its place would be hard to reconcile. Adding misfits before the search avoids both problems.

A plain sum has its own weakness. One bad measurement in a neighbour, say 100 followed by 200 at a noise of 1, costs 2500 within a pair, and that could easily pay for a spurious short and long exposure around it. So I limit what one other star can add for one exposure. The target's own contribution stays unlimited, as it is now, because a call without neighbours has to keep its present result.

The limit cannot be a flat number, because ordinary noise costs about 0.5 for every frame of an exposure after the first. At interval 128 that is about 63.5, and a flat limit of 10 would be reached by every healthy exposure, leaving the neighbours with nothing to say. I therefore allow the expected noise plus an excess of 10. That gives 10.5 at interval 2 and 73.5 at interval 128. The excess is half the penalty for one irregular frame, so it takes a misfit that persists beyond one exposure to justify one.

In the example, the neighbour's 25 per straddling pair is now limited to 10.5, and with the target's 0.25 each pair costs 10.75. Two pairs after the slip already cost 21.5, above the penalty of 20, so the shortened exposure wins early instead of never. The 2500 glitch also shrinks to 10.5, which at interval 2 cannot pay for even a single irregular frame on its own.

A star whose median jump is 0 needs care. The combined jumps already leave such a star out because it cannot be normalised. In the layout it would be worse, since the weight is the inverse of the squared noise and the noise comes from its jumps, so its weight would be enormous and even a tiny flux change within a run would hit the limit. I leave it out there too. I compute the median jump once per star and use it in both places, so the combination still divides by the same value and still takes the target first.

Neighbours need not cover the same frames as the target. The span stays that of the target, and a star with no valid point in a run has zero weight there and contributes zero energy. Null series, series shorter than two points and series without any usable jump keep being ignored, now in one place that serves both the combination and the layout. When none remain, the combination returns null as before and the energy is the target's alone.

The visible consequence is limited to calls that pass other stars. Such a call may now find an integration it missed, or report exposure starts, dropped and repeated frames that follow the common cycle rather than the target's noise. The light curve preparation takes its first binning frame from those starts when exposures are irregular, so it benefits without any change. No signature that callers use moves, and the scoring formula itself stays as it is. The cost is extra work per star for each candidate interval, linear in the number of frames.

Correlated disturbances are the remaining risk. If the same frame is spoiled in several stars at once, each adds its limited share, and together they can exceed the penalty. I accept that, because agreement between stars is exactly the evidence wanted, and a permanent shift would still have to fit the later exposures. Scaling the penalty with the number of stars would bring back the dilution I want to remove.

A test should build a noisy target and a bright neighbour at a known interval, drop one frame well inside the series, and check that the target with the neighbour yields the short exposure at the right frame. A second case should put a single large spike into the neighbour of a regular series and expect no irregular exposures. A third should compare a call with null, with an empty list and with only unusable series, and expect the same starts, phase and score. A neighbour with constant flux deserves a case of its own, to pin down that it does not steer the layout.

@@ -35,6 +35,11 @@
 		// Cost (in flux-jump units) per frame by which an exposure differs from the regular interval
 		public const double IRREGULAR_FRAME_PENALTY = 20;
 
+		// Largest cost (in the same units) beyond the expected noise that one other star can add for
+		// a single exposure. It is well below IRREGULAR_FRAME_PENALTY, so that a glitch in one
+		// exposure of one other star does not justify an irregular exposure
+		public const double MAX_OTHER_STAR_EXCESS_COST = 10;
+
 		// Largest share of dropped and repeated frames per exposure for a detection to be accepted
 		public const double MAX_IRREGULAR_FRAME_SHARE = 0.1;
 
@@ -95,20 +100,24 @@
 
 		// others - the series of the other measured stars (optional): the jumps of all
 		// of them go through the same pipeline and are medianed, which reveals the exposure
-		// profile common to all of them so a weak fluctuating star can be detected as well
+		// profile common to all of them so a weak fluctuating star can be detected as well.
+		// Their fluxes also help to locate the dropped and repeated frames, which affect
+		// all stars of a video at the same time
 		public static IntegrationDetectionResult Detect(FluxPoint[] points, IList<FluxPoint[]> others)
 		{
 			var result = new IntegrationDetectionResult();
 
-			var ordered = points.OrderBy(p => p.FrameNo).ToArray();
-			var jumps = GetFrameToFrameJumps(ordered);
+			var target = new StarSeries(points);
+			var ordered = target.Ordered;
+			var jumps = target.Jumps;
 			if (jumps.Count == 0)
 				return result;
 
 			int minFrameNo = ordered[0].FrameNo;
 			int maxFrameNo = ordered[ordered.Length - 1].FrameNo;
 
-			var combinedJumps = CombinedJumps(jumps, others);
+			var otherStars = OtherStars(others);
+			var combinedJumps = CombinedJumps(target, otherStars);
 
 			// Intervals are tried in ascending order, and the first one that passes every check is
 			// returned, so the smallest qualifying interval wins.
@@ -116,7 +125,7 @@
 			{
 				// Lay the most consistent exposure cycle on the frame series, with the
 				// irregularly exposed frames dropped/repeated out
-				var layout = LayOutExposures(ordered, jumps, candidateInterval, minFrameNo, maxFrameNo);
+				var layout = LayOutExposures(target, otherStars, candidateInterval, minFrameNo, maxFrameNo);
 
 				// Without irregular exposures the raw jumps are scored, so the phase is relative
 				// to the real frame numbers.
@@ -191,45 +200,65 @@
 
 		// Median-combines, for each frame pair, the jump of each star in that star's own units
 		// (as multiples of its overall median jump)
-		private static List<KeyValuePair<int, double>> CombinedJumps(List<KeyValuePair<int, double>> jumps, IList<FluxPoint[]> others)
-		{
-			if (others == null || others.Count == 0)
+		private static List<KeyValuePair<int, double>> CombinedJumps(StarSeries target, List<StarSeries> otherStars)
+		{
+			if (otherStars.Count == 0)
 				return null;
 
-			var allJumps = new List<List<KeyValuePair<int, double>>> { jumps };
-			foreach (var seriesPoints in others)
-			{
-				if (seriesPoints == null || seriesPoints.Length < 2)
-					continue;
-
-				var seriesJumps = GetFrameToFrameJumps(seriesPoints);
-				if (seriesJumps.Count > 0)
-					allJumps.Add(seriesJumps);
-			}
-
-			if (allJumps.Count < 2)
-				return null;
-
 			var byFrameNo = new SortedDictionary<int, List<double>>();
-			foreach (var seriesJumps in allJumps)
+			foreach (var star in new[] { target }.Concat(otherStars))
 			{
 				// A star whose median jump is 0 cannot be normalised and is left out. Frames that
 				// lack a jump in some stars are medianed over fewer values.
-				var referenceJump = Quantile(seriesJumps.Select(j => j.Value).ToList(), 0.5);
-				if (referenceJump <= 0)
+				if (star.MedianJump <= 0)
 					continue;
 
-				foreach (var jump in seriesJumps)
+				foreach (var jump in star.Jumps)
 				{
 					List<double> atThisFrameNo;
 					if (!byFrameNo.TryGetValue(jump.Key, out atThisFrameNo))
 						byFrameNo.Add(jump.Key, atThisFrameNo = new List<double>());
 
-					atThisFrameNo.Add(jump.Value / referenceJump);
+					atThisFrameNo.Add(jump.Value / star.MedianJump);
 				}
 			}
 
 			return byFrameNo.Select(kvp => new KeyValuePair<int, double>(kvp.Key, Quantile(kvp.Value, 0.5))).ToList();
+		}
+
+		// One measured star: its points in frame order, its jumps and its overall median jump
+		private class StarSeries
+		{
+			public readonly FluxPoint[] Ordered;
+			public readonly List<KeyValuePair<int, double>> Jumps;
+			public readonly double MedianJump;
+
+			public StarSeries(FluxPoint[] points)
+			{
+				Ordered = points.OrderBy(p => p.FrameNo).ToArray();
+				Jumps = GetFrameToFrameJumps(Ordered);
+				// Without any jumps there is no median, which counts as 0
+				MedianJump = (Jumps.Count > 0) ? Quantile(Jumps.Select(j => j.Value).ToList(), 0.5) : 0;
+			}
+		}
+
+		// The other measured stars that have at least one jump. Empty when there are none
+		private static List<StarSeries> OtherStars(IList<FluxPoint[]> others)
+		{
+			var result = new List<StarSeries>();
+			if (others == null)
+				return result;
+
+			foreach (var seriesPoints in others)
+			{
+				if (seriesPoints == null || seriesPoints.Length < 2)
+					continue;
+
+				var star = new StarSeries(seriesPoints);
+				if (star.Jumps.Count > 0)
+					result.Add(star);
+			}
+			return result;
 		}
 
 		private static List<KeyValuePair<int, double>> GetFrameToFrameJumps(FluxPoint[] points)
@@ -287,16 +316,14 @@
 			return boundary / wholeFrameMax;
 		}
 
-		// Lay the most consistent exposure cycle on the frame series: the consecutive exposure
-		// starts are exactly `interval` apart apart from the irregularly exposed frames - a dropped
-		// frame just pushes the cycle later from the frame onwards, a repeated frame splits an
-		// exposure - which are costly and therefore rejected unless they greatly improve the fit
-		private static ExposureLayout LayOutExposures(FluxPoint[] ordered, List<KeyValuePair<int, double>> jumps, int interval, int minFrameNo, int maxFrameNo)
-		{
-			int span = maxFrameNo - minFrameNo + 1;
+		// Prepares the cost of treating a run of frames of one star as a single exposure. The runs
+		// are given as offsets from minFrameNo; the star does not need to have points at all of them
+		private static Func<int, int, double> StarExposureEnergy(StarSeries star, int interval, int minFrameNo, int span)
+		{
+			FluxPoint[] ordered = star.Ordered;
 
 			// The locally estimated noise of the fluxes at each frame, used to weight them
-			double[] fluxSigmaAt = LocalWithinNoise(jumps, interval, minFrameNo, span);
+			double[] fluxSigmaAt = LocalWithinNoise(star.Jumps, interval, minFrameNo, span);
 
 			// Flux sums per frame, so the sum of weighted squared deviations of any run of exposures
 			// is quick to compute
@@ -325,7 +352,7 @@
 			// Half the weighted sum of the squared deviations of the fluxes from their mean over the
 			// frames from `from` to `to`. Valid points are weighted with the inverse of their variance,
 			// corrupt points simply do not contribute
-			Func<int, int, double> exposuresEnergy = (from, to) =>
+			return (from, to) =>
 			{
 				double weight = sumW[to + 1] - sumW[from];
 				if (weight <= 0)
@@ -335,6 +362,38 @@
 				double scaledSumSquares = sumWxx[to + 1] - sumWxx[from];
 				// Computes Σw·x² − (Σw·x)²/Σw. Math.Max absorbs negative rounding residue.
 				return Math.Max(0.0, scaledSumSquares - scaledSum * scaledSum / weight) * 0.5;
+			};
+		}
+
+		// Lay the most consistent exposure cycle on the frame series: the consecutive exposure
+		// starts are exactly `interval` apart apart from the irregularly exposed frames - a dropped
+		// frame just pushes the cycle later from the frame onwards, a repeated frame splits an
+		// exposure - which are costly and therefore rejected unless they greatly improve the fit.
+		// The other stars share the exposures of the target, so they count towards the fit as well
+		private static ExposureLayout LayOutExposures(StarSeries target, List<StarSeries> otherStars, int interval, int minFrameNo, int maxFrameNo)
+		{
+			int span = maxFrameNo - minFrameNo + 1;
+
+			var targetEnergy = StarExposureEnergy(target, interval, minFrameNo, span);
+
+			// A star whose median jump is 0 would get a next to unlimited weight, so it is left out
+			// here just like in the combined jumps
+			var otherEnergies = otherStars.Where(s => s.MedianJump > 0)
+				.Select(s => StarExposureEnergy(s, interval, minFrameNo, span)).ToList();
+
+			// Pure noise costs about 0.5 for every frame of an exposure after the first. For
+			// example, the limit is 10.5 for interval 2 and 73.5 for interval 128.
+			double maxOtherEnergy = 0.5 * (interval - 1) + MAX_OTHER_STAR_EXCESS_COST;
+
+			// The cost of an exposure over the frames from `from` to `to`, summed over all stars.
+			// Every star is compared with its own mean flux, and only the target is not limited
+			Func<int, int, double> exposuresEnergy = (from, to) =>
+			{
+				double energy = targetEnergy(from, to);
+				foreach (var otherEnergy in otherEnergies)
+					energy += Math.Min(maxOtherEnergy, otherEnergy(from, to));
+
+				return energy;
 			};
 
 			// Capped at interval - 1 so every exposure stays at least one frame long. For example,
